The limit-break screen only copes with six material slots, although the slot list and the per-slot effect, card icon and equip tween arrays are filled separately in the scene. If a seventh slot is filled, its effect never plays, so the break animation never completes and the screen stays blocked. If one of those arrays is shorter than the slot list, the screen throws partway through. Any number of filled slots should animate and finish. A slot lacking one of those extras should simply go without it. Screens with six or fewer fully equipped slots must behave as they do now.

The break animation has an assumption about slot count built into it. Step 0 walks the whole of LimitUPIcons, but for each active slot it goes through a chain of comparisons from j == 0 to j == 5 and starts one of CardEffect1 to CardEffect6. There is no final else. An active slot with index 6 or higher passes through the chain and nothing is started for it.

That would be cosmetic if the next step had the same limit, but it does not. Step 1 loops over every entry of LimitUPIcons and clears bCheck whenever an active slot's LimitUpEffect entry has bFinished false. An effect that was never played presumably never sets that flag, so one silent slot is enough to keep bCheck false on every frame.

The cost is more than a missing flourish. Once the animation has started, HoldCollider is switched off only in step 2, just after the loop that brings the card icons back. If step 1 never lets go, that line is never reached and the player is left looking at a screen that accepts no input, after the server has already answered.

Take seven filled slots and seven effects. Today slots 0 to 5 start after 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, slot 6 starts nothing, and step 1 polls LimitUpEffect[6].bFinished without end. With the new code slot 6 gets its own coroutine with a delay of 1.2 seconds, its effect plays, and step 1 can complete once all seven flags are up.

The second half of the problem is the length of the companion arrays. The comment on CardIcons says that slot i uses element i of each array and that they must be at least as long as LimitUPIcons. Nothing in the places that index them enforces this. They are separate public fields, so adding a slot in the scene and forgetting one of the arrays is an easy slip.

With seven filled slots and only six effects, step 1 reads LimitUpEffect[6] and throws an IndexOutOfRangeException, and since the step does not advance it does so again on the next frame. A CardIcons array of six fails later: the loop in step 2 throws at CardIcons[6], just before HoldCollider is released. EquipArray fails earlier still, when a hero with equipment lands in slot 6: SetHero has already run, then EquipArray[6] throws and whatever the click still had to do is skipped.

For the first half I replace the six coroutines with a single CardEffect that takes the slot index along with the delay. The six bodies differ only in the constant they index with, so nothing is lost. Adding a CardEffect7 and another branch would only move the limit by one and leave the same trap for the next slot. The delay stays j * 0.2f, so slots 0 to 5 start exactly when they do now.

For the second half I want one clear rule: a slot that has no entry in an array goes without that decoration, and the break still completes. Refusing to fill such a slot would be the stricter choice, but the slot is what carries the material hero, and the effect, icon and tween are only dressing. Blocking the material because a picture is missing seems the wrong trade.

The rule needs care with effects, because they also drive the timing. HasSlotEffect answers whether the index lies inside LimitUpEffect, and both step 0 and step 1 ask it. If only step 1 skipped the slot, its coroutine would still be waiting while the other effects finished. It could then wake after step 2 and hide a card icon that had just been restored, or fail on the missing effect. Not starting the coroutine at all closes that gap. The slot stays still until the filled slots are hidden together.

If every filled slot happens to lack an effect, step 0 starts nothing, bCheck stays true on the next frame, and the sequence moves straight on to the result. That is abrupt, but it is the correct outcome for a scene with no effects, and much better than a blocked screen.

Card icons are touched in two places, hidden by the coroutine and shown again in step 2, so both go through SetCardIcon, which ignores a slot past the end of the array. Keeping the bound in one method means the hide and the show cannot disagree. The equip tween is played from one spot in LimitIconBtn, so there I simply put the bound in front of the existing condition, with the three equipment tests grouped in parentheses so that the bound applies to all of them.

I only check lengths. An empty entry inside an array that is long enough is a different mistake, and hiding it would make a broken scene harder to notice. The comments need attention too: the one on CardIcons demands a length that is no longer required, the summary above LimitUpAniUpdate promises a coroutine for each filled slot, and the note in step 0 states the limit of six. All of them have to describe the new rule.

Callers should notice nothing. The UI controller calls Init with a hero and a material list, and LimitIconBtn with null and false, and neither signature changes. The coroutines are private and are started here by direct call, so replacing them should be safe, though a quick search for their names as strings is worth doing. Whether the current level cap ever allows more than six materials at once depends on the game constants and the limit-break table, which still has to be checked; the slot code should not depend on it either way.

A test in play mode should fill seven slots with seven effects and check that the sequence reaches its end and HoldCollider goes inactive. A second case should use seven slots with six effects, six card icons and six tweens, put a hero with a weapon in the last slot, and expect no exception and the same ending. A third should keep slots 0 and 2 filled in an ordinary scene and confirm starts at 0 and 0.4 seconds with both card icons shown again afterwards, which pins the behaviour that must not move.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Indexed in step with LimitUPIcons, LimitUpEffect and EquipArray: slot i uses element i of
-    /// each, so these arrays must be at least as long as LimitUPIcons.
+    /// each. A slot past the end of one of these arrays works without that decoration.
     /// </summary>
     public GameObject[] CardIcons;
 
@@ -306,8 +306,9 @@
     #region 영웅 각성 애니메이션 실행 함수
     /// <summary>
     /// Runs one step per frame while bAniStart is set. Step 0 starts a delayed coroutine for each
-    /// filled slot, step 1 waits until all those slots' effects report bFinished and then hides
-    /// them, and step 2 applies the server result and resets everything. For example, with slots 0
+    /// filled slot that has an effect, step 1 waits until those effects report bFinished and then
+    /// hides every filled slot, and step 2 applies the server result and resets everything. For
+    /// example, with slots 0
     /// and 2 filled, the effects start after 0 and 0.4 seconds.
     /// </summary>
     void LimitUpAniUpdate()
@@ -367,7 +368,7 @@
                 for (int i = 0; i < LimitUPIcons.Count; ++i)
                 {
                     LimitUPIcons[i].GetComponent<NewIconManage>().heroCompanionData = null;
-                    CardIcons[i].SetActive(true);
+                    SetCardIcon(i, true);
                 }
 
                 HoldCollider.SetActive(false);
@@ -384,14 +385,14 @@
             #region 이펙트 단계
             else if (iAniStep == 1)
             {
-                // Stays true only if every active slot's effect has finished; inactive slots are
-                // not checked.
+                // Stays true only if every active slot's effect has finished; inactive slots and
+                // slots without an effect are not waited for.
                 bool bCheck = true;
                 for (int j = 0; j < LimitUPIcons.Count; ++j)
                 {
                     if (LimitUPIcons[j].activeInHierarchy)
                     {
-                        if (!LimitUpEffect[j].bFinished)
+                        if (HasSlotEffect(j) && !LimitUpEffect[j].bFinished)
                             bCheck = false;
                     }
                 }
@@ -415,25 +416,13 @@
             #region 애니메이션 단계
             else if (iAniStep == 0)
             {
-                // Only slots 0 to 5 have a coroutine; the delay is the slot index times 0.2
-                // seconds.
+                // A slot without an effect gets no coroutine, because step 1 does not wait for it;
+                // for the others the delay is the slot index times 0.2 seconds.
                 for (int j = 0; j < LimitUPIcons.Count; ++j)
                 {
-                    if (LimitUPIcons[j].activeInHierarchy)
+                    if (LimitUPIcons[j].activeInHierarchy && HasSlotEffect(j))
                     {
-                        if (j == 0)
-                            StartCoroutine(CardEffect1(j * 0.2f));
-
-                        else if (j == 1)
-                            StartCoroutine(CardEffect2(j * 0.2f));
-                        else if (j == 2)
-                            StartCoroutine(CardEffect3(j * 0.2f));
-                        else if (j == 3)
-                            StartCoroutine(CardEffect4(j * 0.2f));
-                        else if (j == 4)
-                            StartCoroutine(CardEffect5(j * 0.2f));
-                        else if (j == 5)
-                            StartCoroutine(CardEffect6(j * 0.2f));
+                        StartCoroutine(CardEffect(j, j * 0.2f));
                                                 
                     }
                 }
@@ -448,63 +437,33 @@
 
     #region 코루틴 에니메이션
     /// <summary>
-    /// After the delay, plays slot 0's effect and card clip and hides its card icon.
-    /// </summary>
-    IEnumerator CardEffect1(float sec)
+    /// Tells whether the slot has its own entry in LimitUpEffect. Steps 0 and 1 both ask this, so
+    /// a slot that is not animated is not waited for either.
+    /// </summary>
+    bool HasSlotEffect(int slot)
+    {
+        return slot < LimitUpEffect.Length;
+    }
+
+    /// <summary>
+    /// Shows or hides the slot's card icon; a slot past the end of CardIcons has none to change.
+    /// </summary>
+    void SetCardIcon(int slot, bool bActive)
+    {
+        if (slot < CardIcons.Length)
+            CardIcons[slot].SetActive(bActive);
+    }
+
+    /// <summary>
+    /// After the delay, plays the slot's effect and card clip and hides its card icon. Only started
+    /// for slots that have an effect.
+    /// </summary>
+    IEnumerator CardEffect(int slot, float sec)
     {
         yield return new WaitForSeconds(sec);
-        LimitUpEffect[0].Play();
-        LimitUPIcons[0].gameObject.GetComponent<Animation>().Play("card");
-        CardIcons[0].SetActive(false);
-
-    }
-
-    /// <summary>
-    /// CardEffect2 to CardEffect6 repeat this for slots 1 to 5; the slot index is fixed in each
-    /// body and sec only sets the delay.
-    /// </summary>
-    IEnumerator CardEffect2(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-        LimitUpEffect[1].Play();
-        LimitUPIcons[1].gameObject.GetComponent<Animation>().Play("card");
-        CardIcons[1].SetActive(false);
-
-    }
-
-    IEnumerator CardEffect3(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-        LimitUpEffect[2].Play();
-        LimitUPIcons[2].gameObject.GetComponent<Animation>().Play("card");
-        CardIcons[2].SetActive(false);
-
-    }
-
-    IEnumerator CardEffect4(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-        LimitUpEffect[3].Play();
-        LimitUPIcons[3].gameObject.GetComponent<Animation>().Play("card");
-        CardIcons[3].SetActive(false);
-
-    }
-
-    IEnumerator CardEffect5(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-        LimitUpEffect[4].Play();
-        LimitUPIcons[4].gameObject.GetComponent<Animation>().Play("card");
-        CardIcons[4].SetActive(false);
-
-    }
-
-    IEnumerator CardEffect6(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-        LimitUpEffect[5].Play();
-        LimitUPIcons[5].gameObject.GetComponent<Animation>().Play("card");
-        CardIcons[5].SetActive(false);
+        LimitUpEffect[slot].Play();
+        LimitUPIcons[slot].gameObject.GetComponent<Animation>().Play("card");
+        SetCardIcon(slot, false);
 
     }
 
@@ -619,9 +578,11 @@
                     _IconManage.SetState(IconState.LimitMenu);
                     NewIcon.SetHero(_IconManage.heroCompanionData, 0f, false, true);
 
-                    if (_IconManage.heroCompanionData.wpnidx() != 0 ||
+                    // A slot past the end of EquipArray has no tween to play.
+                    if (i < EquipArray.Length &&
+                        (_IconManage.heroCompanionData.wpnidx() != 0 ||
                         _IconManage.heroCompanionData.amridx() != 0 ||
-                        _IconManage.heroCompanionData.asr1idx() != 0)
+                        _IconManage.heroCompanionData.asr1idx() != 0))
                     {
                         EquipArray[i].ResetToBeginning();
                         EquipArray[i].PlayForward();
